Loading the four data tables at startup is fragile. If any copy in persistent storage is missing, cut short or not valid JSON, the whole load throws in Awake. The tables that come after it are then never filled, and the game runs on half-empty data. A damaged copy is never repaired, so every launch fails the same way.

The existence check before loading also tests a file path as if it were a directory. That test is never true, so it never passes.

Each table should load on its own. A copy that is missing or unreadable should be replaced from the data bundled with the app. A table that cannot be loaded from any source should leave its current data alone, so the other tables still load.

At startup, ToRead builds the path of Stations.json in persistentDataPath and asks `Directory.Exists(path)`. That path names a file, so the answer is always false. The method always takes the NewCreatJson branch. The else branch that calls TableInit_Station directly never runs. Nothing breaks, because NewCreatJson skips files that already exist, but the check does not do what it appears to do. It also only looks at one of the four tables.

NewCreatJson copies Card, City, Subways and Stations from Resources into persistent storage when they are missing. Then it calls TableInit_Station. Its own comment says every file must exist, because TableInit_Station opens each one with a StreamReader. That is the real weakness. TableInit_Station reads the four files in a fixed order: Stations, Subways, Card, City. Each file goes straight into `JsonMapper.ToObject<X[]>`. There is no try, no fallback and no check on the result.

Take a Stations.json that holds only `[{"` after an interrupted write. Today the StreamReader reads that text and tet shows it. Then JsonMapper throws on the unfinished array and the exception leaves Awake. Subways, Cards and city on CityData.city_c are never assigned. The damaged file stays on disk, and CreatToPersistentData will never rewrite it, because it only writes when `!File.Exists(fileDataPath3)`. Every later launch fails in the same place. A missing Subways.json behaves much the same, except the FileNotFoundException comes from the StreamReader constructor. By then Stations has already loaded, but Card and City have not.

The fix is a per-table loader. I will give it a generic method, `LoadTable<T>`. It takes the table name, the array CityData.city_c currently holds, and an out string for the text it ended up using. It first reads the persistent copy through a small `ReadPersistent` helper. That helper returns null when the file does not exist or an IOException occurs. The text then goes to `ParseTable<T>`, which returns null for null or empty text, for any exception from JsonMapper, and for a null result. If that fails, the loader loads the bundled TextAsset of the same name and parses it the same way. If the bundled copy parses, it calls CreatToPersistentData with a new overwrite flag, so the bad persistent copy is replaced. If neither source gives an array, it logs an error and returns the array it was given. The assignment in TableInit_Station then leaves CityData.city_c unchanged.

I catch `System.Exception` by its full name in ParseTable and do not add `using System;`. That import would make `Object` and `Random` ambiguous next to UnityEngine in this file. It is also hard to list every exception type that LitJson can raise for bad input. For this code the useful split is only parsed versus not parsed. JsonMapper is called exactly as before, `JsonMapper.ToObject<T[]>(text)`, so the expected shape does not change. The top level is still a JSON array whose keys match the public field names.

I considered a simpler path: wrap each of the four existing reads in its own try/catch and leave the rest alone. That would stop one bad table from blocking the others. But the same stream, parse and fallback code would be written four times. It would also still leave the damaged file in place. The four blocks already differ only in file name and element type, which is exactly what a generic method with a name parameter removes. TableInit_Station becomes four calls in the same order as today, Stations, Subways, Card, City, so any side effects of that order stay as they are.

The tet label keeps its job. Today it shows the raw Stations text before parsing. Now it shows the text the loader ended up using. That is the persistent copy when it parsed, or the bundled text when it was used instead. When nothing could be read it shows an empty string, because LoadTable turns a null text into `string.Empty`. The other three calls pass the same out variable and ignore it.

For the overwrite, CreatToPersistentData gains an optional `bool overwrite = false` parameter. Its existence check becomes `overwrite || !File.Exists(fileDataPath3)`. The existing calls, and the loop in NewCreatJson, pass nothing and keep today's behaviour of only filling in missing files. The repair path passes true. File.Create on an existing path truncates it, and the handle is closed before the StreamWriter opens, so the writing sequence needs no other change. The written content is still `tt.text` through WriteLine, so the stored format is the same as a fresh copy.

The overwrite only happens when the persistent copy cannot be parsed at all. If other parts of the game write valid changes into these files, a readable copy is never touched. The loader only replaces text that could not have been used anyway.

ToRead gets an `AllTablesPresent` helper. It checks `File.Exists` for each of the four files, and ToRead tests `!AllTablesPresent()` where it used to test `!Directory.Exists(path)`. The table names move into a static readonly array, TableNames, in the order NewCreatJson used: Card, City, Subways, Stations. NewCreatJson loops over that array instead of four literal calls, and the presence check uses the same array, so the two cannot drift apart.

On a first install, not every file exists, so NewCreatJson copies them in that order and loads, as today. On the second launch all four exist. ToRead now goes straight to TableInit_Station instead of taking the copy branch every time. The copy branch did nothing useful there anyway, so the outcome is the same.

The comments need updating. The one in ToRead said NewCreatJson writes any missing table files so that all four can be opened. It now says that loading copes with a missing or damaged file either way, and that the copy only spares the fallback to Resources. The NewCreatJson comment said a missing file makes the StreamReader throw. That is no longer true, and it now says the copy is only to avoid the fallback path. The comment at the top of TableInit_Station is rewritten to describe per-table loading and keeping the current array on failure. It keeps the note that Train and the other readers see the new data.

Some edge cases matter. A bundled TextAsset that is missing gives no replacement and no write, and the table keeps its previous array. On a cold start that is probably null, the same value it has today when an exception cuts the load short. A persistent file containing the literal `null` parses to a null array, is treated as a failure and is repaired from the bundle. A copy that reads fine but is an object rather than an array makes JsonMapper throw, and it goes down the same repair path. getTextForStreamingAssets and GameInit are unrelated and stay as they are.

A test should pin down three cases. First, with a truncated Stations.json, Subways, Cards and city are still filled, and Stations.json on disk equals the bundled text plus the newline that WriteLine adds. Second, with Subways.json deleted, all four arrays are filled after Awake. Third, with a valid but changed Card.json, the file is left byte for byte as it was and its content is what ends up in CityData.city_c.Cards.

@@ -3,15 +3,17 @@
 using System.IO;
 public class AndroidTableIni : MonoBehaviour {
     public UnityEngine.UI.Text tet;
+    // Every table kept in persistentDataPath, by Resources name and file name without ".json".
+    static readonly string[] TableNames = { "Card", "City", "Subways", "Stations" };
     void Awake () {
         ToRead();
 	}
     void ToRead()
     {
         // Both branches end in TableInit_Station; NewCreatJson first writes any missing table
-        // files so that all four can be opened.
-        string path = Application.persistentDataPath + "/Stations.json";
-        if (!Directory.Exists(path))
+        // files. Loading copes with a missing or damaged file either way, the copy only spares
+        // the fallback to Resources.
+        if (!AllTablesPresent())
         {
         NewCreatJson();
         }
@@ -22,17 +24,28 @@
        
         }
     }
+    bool AllTablesPresent()
+    {
+        foreach (string name in TableNames)
+        {
+            if (!File.Exists(Application.persistentDataPath + "/" + name + ".json"))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void NewCreatJson()
     {
-        // All four copies must run before TableInit_Station, because it opens every file and a
-        // missing one makes its StreamReader throw.
-        CreatToPersistentData("Card");
-        CreatToPersistentData("City");
-        CreatToPersistentData("Subways");
-        CreatToPersistentData("Stations");
+        // The copies run before TableInit_Station so that it finds every file; a table that is
+        // still missing falls back to its Resources text there.
+        foreach (string name in TableNames)
+        {
+            CreatToPersistentData(name);
+        }
         TableInit_Station();
     }
-    void CreatToPersistentData(string name)
+    void CreatToPersistentData(string name, bool overwrite = false)
     {
        
 
@@ -49,7 +62,9 @@
       
 
                 //创建文件
-                if (!File.Exists(fileDataPath3))
+                // With overwrite set, an existing copy that could not be read is replaced by the
+                // bundled text.
+                if (overwrite || !File.Exists(fileDataPath3))
                 {
                    Debug.Log("there");
                 // The handle from File.Create is closed before StreamWriter opens the same path,
@@ -85,48 +100,99 @@
     }
     void TableInit_Station()//初始化
     {
+        // Each table is loaded on its own and its array replaces the previous one on
+        // CityData.city_c, so Train and the other readers see the new data afterwards. A table
+        // that cannot be loaded keeps the array already held, and the others still load.
+        string sAll;
+
         //Station表
-       
-
-        string SavePath = Application.persistentDataPath + "/Stations.json";
-
-        // Each table is read whole and its array replaces the previous one on CityData.city_c, so
-        // Train and the other readers see the new data afterwards.
-        StreamReader sr = new StreamReader(SavePath);
-        string sAll = sr.ReadToEnd();
-      
-
+        CityData.city_c.Stations = LoadTable<Station_storage>("Stations", CityData.city_c.Stations, out sAll);
         if (tet != null)
         {
             tet.text = sAll;
         }
-        // JsonMapper.ToObject with an array type expects the file's top level to be a JSON array
-        // whose keys match the public field names.
-        CityData.city_c.Stations = JsonMapper.ToObject<Station_storage[]>(sAll);
-        sr.Dispose();
-        sr.Close();
 
         //Subway表
-        SavePath = Application.persistentDataPath + "/Subways.json";
-        StreamReader sr2 = new StreamReader(SavePath);
-        string sAll2 = sr2.ReadToEnd();
-        CityData.city_c.Subways = JsonMapper.ToObject<Subway_storage[]>(sAll2);
-        sr2.Dispose();
-        sr2.Close();
+        CityData.city_c.Subways = LoadTable<Subway_storage>("Subways", CityData.city_c.Subways, out sAll);
 
         //Card表
-        SavePath = Application.persistentDataPath + "/Card.json";
-        StreamReader sr3 = new StreamReader(SavePath);
-        string sAll3 = sr3.ReadToEnd();
-        CityData.city_c.Cards = JsonMapper.ToObject<BonusCard[]>(sAll3);
-        sr3.Dispose();
-        sr3.Close(); //城市表
-        SavePath = Application.persistentDataPath + "/City.json";
-        StreamReader sr4 = new StreamReader(SavePath);
-        string sAll4 = sr4.ReadToEnd();
-        CityData.city_c.city = JsonMapper.ToObject<City[]>(sAll4);
-        sr4.Dispose();
-        sr4.Close();
+        CityData.city_c.Cards = LoadTable<BonusCard>("Card", CityData.city_c.Cards, out sAll);
+
+        //城市表
+        CityData.city_c.city = LoadTable<City>("City", CityData.city_c.city, out sAll);
+    }
+
+    // Reads one table from its persistent copy. When that copy is missing, unreadable or not a
+    // JSON array of the expected type, the bundled Resources text is parsed instead and written
+    // over the persistent copy. Returns current when neither source gives a table; text is the
+    // JSON that was used, or an empty string.
+    T[] LoadTable<T>(string name, T[] current, out string text)
+    {
+        string SavePath = Application.persistentDataPath + "/" + name + ".json";
+        text = ReadPersistent(SavePath);
+        T[] result = ParseTable<T>(name, text);
+        if (result == null)
+        {
+            TextAsset tt = Resources.Load(name) as TextAsset;
+            if (tt != null)
+            {
+                text = tt.text;
+                result = ParseTable<T>(name, text);
+                if (result != null)
+                {
+                    CreatToPersistentData(name, true);
+                }
+            }
+        }
+        if (text == null)
+        {
+            text = string.Empty;
+        }
+        if (result == null)
+        {
+            Debug.LogError("table " + name + " could not be loaded, keeping previous data");
+            return current;
+        }
+        return result;
+    }
+
+    string ReadPersistent(string SavePath)
+    {
+        if (!File.Exists(SavePath))
+        {
+            return null;
+        }
+        try
+        {
+            StreamReader sr = new StreamReader(SavePath);
+            string sAll = sr.ReadToEnd();
+            sr.Close();
+            return sAll;
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("read failed: " + SavePath + " " + e.Message);
+            return null;
+        }
+    }
+
+    // JsonMapper.ToObject with an array type expects the top level to be a JSON array whose keys
+    // match the public field names; anything else counts as unreadable.
+    T[] ParseTable<T>(string name, string sAll)
+    {
+        if (string.IsNullOrEmpty(sAll))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonMapper.ToObject<T[]>(sAll);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("table " + name + " parse failed: " + e.Message);
+            return null;
+        }
     }
 
 
